Receipt header and footer texts longer than 200 characters are chopped at exactly 200 characters when sent to the scale, so a printed receipt can end in the middle of a word, address or phone number. Callers should be able to choose, per converter, where a long text ends: at the character limit as today, after the last whole word, or after the last whole line, without leftover blanks at the end. Text with no usable break must still be sent up to the limit. The choice covers both texts; unless one is made, the bytes stay the same.

The converter writes two receipt texts into one command, the first at offset 2 and the second at offset 408. For each it takes the smaller of the text length and 200, calls `Substring(0, count)` and copies the UTF-16 bytes into place. The 200 is a real limit: 200 characters are 400 bytes, and the font size byte sits directly behind them, at 402 for the first block and 808 for the second.

What the present lines lack is any regard for what stands at position 200. The cut is purely arithmetic, so a long address line or a closing sentence stops wherever the count runs out. On a receipt that reads as a mistake, and a shortened phone number or street is worse than a missing one, because it looks complete. The caller has no way to ask for anything gentler.

Take a first text of 204 characters whose first 196 are whole words, with a space at index 196 and the word "Bahnhof" at indexes 197 to 203. Today the count is 200, so the scale gets everything up to "Bah", filling bytes 2 to 401. With the word setting, the search starts at index 200, which holds the "n", walks back to the space at 196 and keeps 196 characters. That is 392 bytes, in 2 to 393, and bytes 394 to 401 keep the zeros of the fresh array.

I want this to be a choice and not a new fixed rule. Some users may have tuned their texts to exactly 200 characters, and silently sending fewer would change what their receipts print. So the setting is an enum whose zero value, `Character`, is today's cut, and a converter on which nobody sets `CutMode` produces the same bytes as before. Its other values are `Word` and `Line`.

I make it a property on the converter and not an extra constructor argument. The constructor takes only the scale info and the command, and it is probably called by shared code that builds every converter the same way, so its signature should stay alone. A field on the receipt entry would allow different settings for header and footer, but that type belongs to the shared entity library, and one choice per command is enough here.

`Line` is there because receipt texts are usually laid out as lines, and half an address line is not much better than half a word. If the same 204-character text also has its last line break at index 160, directly after a visible character, `Line` keeps the first 160 characters. When the first line alone is longer than the block, there is no line break to use, so it falls back to the last whole word instead of sending nothing.

The search must look at index 200 as well as the 200 characters that fit. If the character there is a space or a line break, the first 200 characters already end cleanly and nothing more needs to go. Starting at 199 would throw away a whole word for no reason. Reading that index is safe, because `FitText` returns early for any text of 200 characters or fewer, so a longer one always has it.

After finding the break I trim whitespace from the end of what is kept. That handles a carriage return and line feed pair, where the search meets the line feed first and would otherwise leave the carriage return behind, and it removes runs of spaces before the break. It has one consequence worth handling: a text that starts with blanks for centring, followed by one enormous word, trims down to nothing. An empty result therefore counts as no break found, and the text goes on to the next fallback.

The last fallback is a cut at the limit, for a run of 200 characters without a usable break. A text of 250 letters gives 200 letters in every mode. The one refinement is a surrogate pair lying across indexes 199 and 200: today `Encoding.Unicode` receives half a character and writes a replacement character. In the two new modes I step back to 199 characters, since both promise not to break things apart. In `Character` mode I leave that result as it is, because the default must not move.

Both blocks should go through the same helper, so that header and footer cannot drift apart. The local `count` then has no purpose in the method and goes away. A text that is null still fails on its `Length` with the same exception type, only one call deeper, so I am not changing how missing text behaves. The limit becomes a named constant, because the helper and the search both depend on it.

There is a small judgement in `char.IsWhiteSpace`: it also accepts the no-break space, so a price and its unit joined that way can still be parted. I accept that; excluding it would need a special case in the search and another in the trimming, for a situation that arises only at the very edge of an overlong text.

A test should pin the default first: a text over 200 characters gives the same 812 bytes as today, including when a surrogate pair straddles the limit. Then come the 204-character example in `Word` mode for both blocks, a space exactly at index 200, a line break pair near the limit in `Line` mode, a single overlong line in `Line` mode falling back to words, and an unbroken run. Each should also check that the font size and layout bytes behind the text are untouched, and that texts of 200 characters or fewer are identical in all three modes, trailing spaces included.

@@ -1,7 +1,8 @@
 /*
  * Converts receipt header and footer text between MT_CMD_A003 objects and the scale's byte layout.
  * Going out, the entries with TypeID 0 and 1 become two 406-byte blocks. Coming in, one 406-byte
- * block becomes a result with a single entry.
+ * block becomes a result with a single entry. Outgoing text over 200 characters is cut to fit its
+ * block, and CutMode chooses where.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,31 @@
 {
     using MTStdDataExchange.Entity;
 
+    // Where a receipt text is cut when it is too long for its block.
+    enum ReceiptCutMode
+    {
+        // At the character limit, even in the middle of a word.
+        Character = 0,
+
+        // After the last whole word that fits.
+        Word = 1,
+
+        // After the last whole line that fits, or the last whole word if no line fits.
+        Line = 2
+    }
+
     class MT_CMD_A003_bPro : AbstractConvertScaleData<MT_CMD_A003>
     {
         public MT_CMD_A003_bPro(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command)
         {
         }
+
+        // Number of UTF-16 characters that the text field of one block can hold.
+        private const int MaxTextLength = 200;
+
+        // Applies to both blocks. The default, Character, always fills the text field completely.
+        public ReceiptCutMode CutMode { get; set; }
 
         public override byte[] ConvertData(MT_CMD_A003 scaledata, ref TransferDataParams<MT_CMD_A003> transferParam)
         {
@@ -48,21 +68,57 @@
             // first byte of each int's BitConverter bytes is kept, its lowest byte on a
             // little-endian machine.
             command[0] = BitConverter.GetBytes(fromType.TypeID)[0];
-            int count = fromType.Text.Length < 200 ? fromType.Text.Length : 200;
-            Encoding.Unicode.GetBytes(fromType.Text.Substring(0, count)).CopyTo(command, 2);
+            Encoding.Unicode.GetBytes(FitText(fromType.Text)).CopyTo(command, 2);
             //fontsize
             command[402] = BitConverter.GetBytes((int)fromType.FontSize)[0];
             //layout
             command[403] = BitConverter.GetBytes((int)fromType.Layout)[0];
             // The second block starts at 406, so its fields sit at 406, 408, 808 and 809.
             command[406] = BitConverter.GetBytes(toType.TypeID)[0];
-            count = toType.Text.Length < 200 ? toType.Text.Length : 200;
-            Encoding.Unicode.GetBytes(toType.Text.Substring(0, count)).CopyTo(command, 408);
+            Encoding.Unicode.GetBytes(FitText(toType.Text)).CopyTo(command, 408);
             //fontsize
             command[808] = BitConverter.GetBytes((int)toType.FontSize)[0];
             //layout
             command[809] = BitConverter.GetBytes((int)toType.Layout)[0];
             return command;
+        }
+
+        // Returns the part of the text that fits into one block, cut as CutMode asks.
+        private string FitText(string text)
+        {
+            if (text.Length <= MaxTextLength)
+                return text;
+
+            if (CutMode == ReceiptCutMode.Character)
+                return text.Substring(0, MaxTextLength);
+
+            string fit = string.Empty;
+            if (CutMode == ReceiptCutMode.Line)
+                fit = CutAtBreak(text, true);
+            if (fit.Length == 0)
+                fit = CutAtBreak(text, false);
+            if (fit.Length > 0)
+                return fit;
+
+            // No usable break: cut at the limit, but keep a surrogate pair together.
+            int count = MaxTextLength;
+            if (char.IsSurrogatePair(text, count - 1))
+                count--;
+            return text.Substring(0, count);
+        }
+
+        // Cuts a text longer than MaxTextLength at its last break that fits and drops the
+        // whitespace before it. The result is empty if nothing but whitespace would be left.
+        private static string CutAtBreak(string text, bool linesOnly)
+        {
+            // A break right behind the last character that fits counts too.
+            for (int i = MaxTextLength; i > 0; i--)
+            {
+                bool lineBreak = text[i] == '\r' || text[i] == '\n';
+                if (lineBreak || (!linesOnly && char.IsWhiteSpace(text[i])))
+                    return text.Substring(0, i).TrimEnd();
+            }
+            return string.Empty;
         }
 
         public override MT_CMD_A003 ConvertData(byte[] scaledata, int size, ref TransferDataParams<MT_CMD_A003> transferParam)
